The customer builder spells out the same work twice in two areas. The billing and shipping address elements are each filled by their own full copy of the part names, order and length limits, and the create and update requests each carry their own copy of sending to QB and logging a QBException. A limit or a logging rule corrected in one copy can easily be missed in the other. Each of these rules should exist in one place only. The requests sent, the errors logged and the results handed back must stay as they are today.

The two address builders differ in very little. ConstructBillAddress takes its FieldAddr by casting builderContext.QBEntity and creates a CUST_BILLADDR element; ConstructShipAddress takes builderContext.FieldShipAddr and creates a CUST_SHIPADDR element. Everything after that is the same seven statements in the same order, with the variable name changed. Each statement appends a child, then sets its InnerText from BuilderUtils.ParseString with a maximum for that part.

Those maximums are the part that matters. They are 41 for the three address lines, 31 for city and country, 21 for state and 13 for postal code, written as bare numbers in both methods. The explanation of them stands only in the billing copy, while the shipping method merely says in a comment that it uses the same limits. Nothing enforces that sentence. If somebody corrects the state limit in one method, the other keeps the old number and the comment quietly becomes false.

The second repetition is the send. CreateEntity calls QBUpsertService.UpsertRecords inside a try, catches QBException and logs it with QUICKBOOKS_ERROR, the name and the transaction number. UpdateEntity does the same with an identical log call. The shapes differ slightly: the create path keeps response in a variable outside the try and reads the status afterwards, whereas the update path reads the status inside the try. The rule that a QBException is logged and not thrown is the same in both.

For the addresses I want one private method, ConstructAddress, that receives the document, the element name and the FieldAddr, and returns the filled element. The decision whether there is an address at all stays in the two existing methods, because that is where they really differ: one checks the runtime type name against QB_FIELD_ADDR, the other checks for null. Pulling those checks into the shared method would need a flag or a second source argument, and it would hide the only interesting difference between them.

I also consider a table of part names and lengths with a loop over it. It would shorten the seven statements further, but it needs some way to pair each name with a property of FieldAddr, so either delegates or a parallel array of values. Seven plain statements in one place are easier to read, and child order stays obvious from the source. That order is worth protecting, since QB probably validates the sequence of elements in a request.

For the send I want SendRequest, which takes the document and the context and returns the raw response, or null after a logged QBException. I do not let it read the status code too. The create path uses the raw response as well as the status, and the two paths look at different response elements, CUST_ADD_RS and CUST_MOD_RS. A method that returned both would need an out parameter and a tag argument, which is more machinery than the repetition deserves.

In CreateEntity the new call is a direct substitute. Today response starts as null, stays null when QBException is caught, and is then handed to ProcessResponseForTagAttribute. With SendRequest it is null in exactly the same case and goes to the same lookup. I keep the remark that a null response is still passed on, because otherwise a reader might take the missing null check for an oversight.

UpdateEntity needs a little more care. At present an exception from UpsertRecords jumps over the status lookup, so statusCode keeps its null. If I simply called SendRequest and then the lookup, a failed send would start passing null to that lookup. I therefore read the status only when the response is not null. The one theoretical difference is a QBException raised by the lookup itself, which is caught now and would not be afterwards. The lookup reads an attribute from response text, so it probably never raises that type, and the create path already calls it outside any try.

Take a billing address with AddrLine1 "12 Harbour Road", AddrCity "Utrecht" and the other parts empty. Under the present lines ConstructBillAddress creates the CUST_BILLADDR element and appends seven children, from QB_ADDR_LINE1 to QB_ADDR_COUNTRY, passing the first line with 41 and the city with 31. Under the new lines it passes the same FieldAddr to ConstructAddress, which creates the element under the same name and appends the same seven children with the same limits. Empty parts still get their element. Giving the same values to FieldShipAddr differs only in the outer name, before and after.

Now take an update for a context named "Acme" where UpsertRecords throws QBException. Today the catch logs QUICKBOOKS_ERROR with "Acme" and its transaction number, statusCode is still null, and the comparison with QB_STATUS_OK gives false. With the new lines SendRequest writes that same log entry and returns null, the status lookup is skipped, and the comparison again gives false. When the send succeeds, the response goes to the lookup with CUST_MOD_RS just as before.

The public face of the class is untouched by this. I know that the expense item line builder assigns the result of GetField to its line's Customer, and nothing here asks that caller to change. Both new methods are private and static, like the ones they serve, and neither holds state, so rows remain independent of each other. The billing and shipping methods also keep their names, parameters and null results, which means the code that appends their elements needs no attention.

A test should pin the address output first: for one FieldAddr with every part filled, some of them longer than their limit, the billing and shipping elements should have the same children in the same order with equal text, and only the outer name should differ. It should also pin that an absent address still yields null from either method. For the send, a service that raises QBException should lead to two logged errors on the create path and one on the update path, a null list id from the create and false from the update. I have not run anything yet; these are the points I would check.

@@ -233,6 +233,24 @@
         }
 
         /// <summary>
+        /// Sends a request document to QB and returns the raw response text. A QBException is only
+        /// logged, and null is returned in that case.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string SendRequest(XmlDocument xmlDoc, BuilderContext builderContext)
+        {
+            try
+            {
+                return QBUpsertService.UpsertRecords(null, xmlDoc);
+            }
+            catch (QBException ex)
+            {
+                LOG.Error(RuntimeConstants.QUICKBOOKS_ERROR, ex, builderContext.Name, builderContext.TxnNumber);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Builds a CustomerAdd request from the context and sends it through QBUpsertService. It
         /// returns the new list id only when QB reports OK; every other outcome logs, records an
         /// error on the context and returns null.
@@ -316,17 +334,9 @@
             nodeRqType.AppendChild(nodeEntity);
             nodeQBXMLMsgs.AppendChild(nodeRqType);
 
-            string response = null;
-            // A QBException is only logged. The response stays null and is still passed to the
-            // status check below.
-            try
-            {
-                response = QBUpsertService.UpsertRecords(null, xmlDoc);
-            }
-            catch (QBException ex)
-            {
-                LOG.Error(RuntimeConstants.QUICKBOOKS_ERROR, ex, builderContext.Name, builderContext.TxnNumber);
-            }
+            // After a QBException the response is null and is still passed to the status check
+            // below.
+            string response = SendRequest(xmlDoc, builderContext);
             // The status is read from the statusCode attribute of the CustomerAddRs element.
             string statusCode = QbXmlUtils.ProcessResponseForTagAttribute(response, RuntimeConstants.CUST_ADD_RS, RuntimeConstants.QB_STATUS_CODE);
 
@@ -382,6 +392,26 @@
         }
 
         /// <summary>
+        /// Builds an address element with the given name; shared by the bill and ship addresses.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static XmlElement ConstructAddress(XmlDocument xmlDoc, string nodeName, FieldAddr fieldAddr)
+        {
+            XmlElement nodeAddress = xmlDoc.CreateElement(nodeName);
+            // Each part goes through ParseString with its own maximum: 41 for address lines,
+            // 31 for city and country, 21 for state and 13 for postal code. All seven elements
+            // are appended even when a source value is empty.
+            nodeAddress.AppendChild(xmlDoc.CreateElement(RuntimeConstants.QB_ADDR_LINE1)).InnerText = BuilderUtils.ParseString(fieldAddr.AddrLine1, 41);
+            nodeAddress.AppendChild(xmlDoc.CreateElement(RuntimeConstants.QB_ADDR_LINE2)).InnerText = BuilderUtils.ParseString(fieldAddr.AddrLine2, 41);
+            nodeAddress.AppendChild(xmlDoc.CreateElement(RuntimeConstants.QB_ADDR_LINE3)).InnerText = BuilderUtils.ParseString(fieldAddr.AddrLine3, 41);
+            nodeAddress.AppendChild(xmlDoc.CreateElement(RuntimeConstants.QB_ADDR_CITY)).InnerText = BuilderUtils.ParseString(fieldAddr.AddrCity, 31);
+            nodeAddress.AppendChild(xmlDoc.CreateElement(RuntimeConstants.QB_ADDR_STATE)).InnerText = BuilderUtils.ParseString(fieldAddr.AddrState, 21);
+            nodeAddress.AppendChild(xmlDoc.CreateElement(RuntimeConstants.QB_ADDR_POSTAL_CODE)).InnerText = BuilderUtils.ParseString(fieldAddr.AddrPostalCode, 13);
+            nodeAddress.AppendChild(xmlDoc.CreateElement(RuntimeConstants.QB_ADDR_COUNTRY)).InnerText = BuilderUtils.ParseString(fieldAddr.AddrCountry, 31);
+            return nodeAddress;
+        }
+
+        /// <summary>
         /// This will build the bill address element from the address in the builder context.
         /// </summary>
         /// <param name="xmlDoc"></param>
@@ -395,18 +425,7 @@
             // QB_FIELD_ADDR. Any other entity gives null, and no BillAddr element is sent.
             if (builderContext.QBEntity != null && builderContext.QBEntity.GetType().Name.Equals(RuntimeConstants.QB_FIELD_ADDR))
             {
-                FieldAddr fieldAddr = (FieldAddr)builderContext.QBEntity;
-                nodeBillAddress = xmlDoc.CreateElement(RuntimeConstants.CUST_BILLADDR);
-                // Each part goes through ParseString with its own maximum: 41 for address lines,
-                // 31 for city and country, 21 for state and 13 for postal code. All seven elements
-                // are appended even when a source value is empty.
-                nodeBillAddress.AppendChild(xmlDoc.CreateElement(RuntimeConstants.QB_ADDR_LINE1)).InnerText = BuilderUtils.ParseString(fieldAddr.AddrLine1, 41);
-                nodeBillAddress.AppendChild(xmlDoc.CreateElement(RuntimeConstants.QB_ADDR_LINE2)).InnerText = BuilderUtils.ParseString(fieldAddr.AddrLine2, 41);
-                nodeBillAddress.AppendChild(xmlDoc.CreateElement(RuntimeConstants.QB_ADDR_LINE3)).InnerText = BuilderUtils.ParseString(fieldAddr.AddrLine3, 41);
-                nodeBillAddress.AppendChild(xmlDoc.CreateElement(RuntimeConstants.QB_ADDR_CITY)).InnerText = BuilderUtils.ParseString(fieldAddr.AddrCity, 31);
-                nodeBillAddress.AppendChild(xmlDoc.CreateElement(RuntimeConstants.QB_ADDR_STATE)).InnerText = BuilderUtils.ParseString(fieldAddr.AddrState, 21);
-                nodeBillAddress.AppendChild(xmlDoc.CreateElement(RuntimeConstants.QB_ADDR_POSTAL_CODE)).InnerText = BuilderUtils.ParseString(fieldAddr.AddrPostalCode, 13);
-                nodeBillAddress.AppendChild(xmlDoc.CreateElement(RuntimeConstants.QB_ADDR_COUNTRY)).InnerText = BuilderUtils.ParseString(fieldAddr.AddrCountry, 31);
+                nodeBillAddress = ConstructAddress(xmlDoc, RuntimeConstants.CUST_BILLADDR, (FieldAddr)builderContext.QBEntity);
             }
             return nodeBillAddress;
         }
@@ -420,15 +439,7 @@
             // as the bill address.
             if (builderContext.FieldShipAddr != null)
             {
-                FieldAddr fieldAddr = builderContext.FieldShipAddr;
-                nodeShipAddress = xmlDoc.CreateElement(RuntimeConstants.CUST_SHIPADDR);
-                nodeShipAddress.AppendChild(xmlDoc.CreateElement(RuntimeConstants.QB_ADDR_LINE1)).InnerText = BuilderUtils.ParseString(fieldAddr.AddrLine1, 41);
-                nodeShipAddress.AppendChild(xmlDoc.CreateElement(RuntimeConstants.QB_ADDR_LINE2)).InnerText = BuilderUtils.ParseString(fieldAddr.AddrLine2, 41);
-                nodeShipAddress.AppendChild(xmlDoc.CreateElement(RuntimeConstants.QB_ADDR_LINE3)).InnerText = BuilderUtils.ParseString(fieldAddr.AddrLine3, 41);
-                nodeShipAddress.AppendChild(xmlDoc.CreateElement(RuntimeConstants.QB_ADDR_CITY)).InnerText = BuilderUtils.ParseString(fieldAddr.AddrCity, 31);
-                nodeShipAddress.AppendChild(xmlDoc.CreateElement(RuntimeConstants.QB_ADDR_STATE)).InnerText = BuilderUtils.ParseString(fieldAddr.AddrState, 21);
-                nodeShipAddress.AppendChild(xmlDoc.CreateElement(RuntimeConstants.QB_ADDR_POSTAL_CODE)).InnerText = BuilderUtils.ParseString(fieldAddr.AddrPostalCode, 13);
-                nodeShipAddress.AppendChild(xmlDoc.CreateElement(RuntimeConstants.QB_ADDR_COUNTRY)).InnerText = BuilderUtils.ParseString(fieldAddr.AddrCountry, 31);
+                nodeShipAddress = ConstructAddress(xmlDoc, RuntimeConstants.CUST_SHIPADDR, builderContext.FieldShipAddr);
             }
             return nodeShipAddress;
         }
@@ -465,14 +476,10 @@
                 nodeRqType.AppendChild(nodeEntity);
                 nodeQBXMLMsgs.AppendChild(nodeRqType);
 
-                try
+                string response = SendRequest(xmlDoc, builderContext);
+                if (response != null)
                 {
-                    string response = QBUpsertService.UpsertRecords(null, xmlDoc);
                     statusCode = QbXmlUtils.ProcessResponseForTagAttribute(response, RuntimeConstants.CUST_MOD_RS, RuntimeConstants.QB_STATUS_CODE);
-                }
-                catch (QBException ex)
-                {
-                    LOG.Error(RuntimeConstants.QUICKBOOKS_ERROR, ex, builderContext.Name, builderContext.TxnNumber);
                 }
 
             }
